Importing the IO workbook stops at the first yellow row it cannot read, and by then the target pin and IO tables already exist and are partly filled. The exception is a bare index, null or number error that never says which row is wrong.

A workbook with faulty yellow rows should be refused before any table changes, with a single FormatException that lists every faulty row by its spreadsheet row number and gives the reason. People can then correct the sheet in one pass. Workbooks that import correctly today must produce the same rows with the same Ids.

UpdateIOParameter does its work in an awkward order. It opens the workbook, takes the first sheet, and immediately calls CopyTable for PinParameter and IOParameter, deletes the Di rows from both, and works out the highest Ids. Only then does it walk the sheet, and each yellow row is parsed and inserted in the same breath. The sheet is the one input here that a person fills in by hand, yet it is the last thing to be checked.

The parsing itself assumes perfect text. ProcessIORow indexes straight into the results of Split and passes the pieces to int.Parse, and ProcessPinIORow takes index 1 of a split on the colon. A missing dot, colon or port name becomes an IndexOutOfRangeException and a non-numeric part a FormatException from deep inside, a missing second cell becomes a NullReferenceException, and none of them carries the row.

Take a yellow row whose first cell is "Pn10 对应端口 X1". With the present lines the text becomes the two pieces "10" and "X1", and asking for the part after the dot in "10" throws IndexOutOfRangeException. If that is the fifth yellow row, four rows are already inserted and the old Di rows are gone from the target tables. A second attempt on the same working copy probably fails as well, since the target tables have already been created by then.

The cause is therefore the mixing of reading and writing more than any single missing check. If I only wrapped each row in a better error message, the user would learn the row number but would still be left with half-filled tables, and would discover the next bad row only after another complete run.

So I split the method into two stages. The loop over the sheet collects PinParameter_E and IOParameter_E objects in two lists and puts any complaint in a third. When the loop is over and there are complaints, a FormatException lists them all. Only a clean sheet reaches the CopyTable calls, the deletes and the inserts, which keep their present order relative to each other.

Wrapping the writes in a transaction is the other obvious approach. It would undo a partial import, but it still reports one fault at a time, and I would have to establish what the SQL client offers for that. Reading first needs nothing from the database at all, and the entity objects are a natural place to hold parsed rows, so I need no extra type.

Ids need care. Today each pin row gets ++maxPnid and each IO row gets ++maxIOid at the moment it is parsed. The maxima can only be taken after the Di rows are deleted, so the readers can no longer assign Ids. I set them just before insertion. Both lists keep sheet order and each table has its own counter, so with a pin maximum of 7 the first two pin rows still get 8 and 9, however many IO rows sit between them.

For a good row the parsing gives the same values. "Pn 10.2 对应端口 X1" with "Pn20.3" beside it yields PrimaryNo 10, SubNo 2, Name X1, StatePrimaryNo 20 and StateSubNo 3 under both the present and the new lines. I keep the same replacements and the same split on the four characters, because tightening them could alter a name that imports happily today. "IN1：Servo On" still becomes an IO row named ServoOn.

The bad row above now produces an entry that says its row number, that the parameter number is invalid, and the cell text as typed. A first cell such as "Servo On", with no colon of either width, is reported as lacking one. A Pn row with nothing in the second column is reported too. All of these raise an exception today, so no sheet that currently gets through is newly rejected by the readers.

Leniency stays where it exists. A number like "10.2.3" is still read as 10 and 2, because the present code looks only at the first two parts, and TryParseParameterNo does the same. An IO cell ending right after its colon still gives an empty name. Both look questionable, but refusing them would be a new rule about the data and not a clearer report of a failure that already happens.

StringCellValue is the remaining trap, since it throws when a cell holds a plain number, and someone typing 20.3 into the state column gets exactly that. GetCellText checks the cell type first, using the cached result type for a formula, and returns null for a missing cell or one without text. Blank cells also come back as null. That is safe because an empty string fails in either reader today anyway.

I choose FormatException because int.Parse already raises it for non-numeric parts, so any handler for that case keeps working. Callers that catch the index or null exceptions for a bad row would have to change, which is the visible price of one consistent error. Row numbers in the message are i + 1, as the loop index is zero-based and a spreadsheet counts from one. Each row reports only its first fault, so a row wrong in both columns needs a second look.

The fixed rows that follow keep their present behaviour. They rely on the base data holding the 511 pin rows, which is a property of the database and not of the workbook, so First can still throw after the tables are built. The same goes for Max when a table is empty after the delete. The two private row methods also have names that are the wrong way round for what they build, and since their signatures change anyway I call them ReadPinRow and ReadIORow.

A test should use a workbook with one good yellow row and three bad ones: a number without a dot, a missing second cell and an IO cell without a colon. It should pin down that the FormatException names all three row numbers and that neither target table exists afterwards. It should then correct the sheet and run the import again on the same helper. A second test should import a mixed, valid sheet and compare every inserted row, including its Id. Yellow rows holding a numeric first cell deserve a case of their own.

@@ -5,7 +5,8 @@
  * and the Add, Update and Delete members then change the copies. SaveAndClose writes the
  * dictionaries and disposes the SQL client, and ReplaceFile or MoveForNextUpgrade copies the
  * results out. Table copies rely on TableMapper, which maps each entity type to one physical table
- * at a time, so the order of remap and query calls matters.
+ * at a time, so the order of remap and query calls matters. UpdateIOParameter reads and checks its
+ * whole workbook before it makes the first of those calls.
  */
 using Ixdelia.Db.Orm;
 using Ixdelia.Db.Orm.Interfaces;
@@ -193,9 +194,10 @@
 
         /// <summary>
         /// Rebuilds the target pin and IO tables from the first sheet of the workbook at
-        /// IOParameterPath. Both tables are copied from the base, their Di rows are removed,
-        /// yellow-filled sheet rows are inserted as new Di rows, and then fixed rows are edited and
-        /// added.
+        /// IOParameterPath. All yellow-filled sheet rows are read first, and if any of them cannot
+        /// be parsed, a FormatException lists every such row and no table is touched. Otherwise
+        /// both tables are copied from the base, their Di rows are removed, the sheet rows are
+        /// inserted as new Di rows, and then fixed rows are edited and added.
         /// </summary>
         public void UpdateIOParameter()
         {
@@ -207,16 +209,11 @@
             {
                 var workbook = new XSSFWorkbook(fs);
                 var sheet = workbook.GetSheetAt(0);
-                CopyTable<PinParameter_E>("PinParameter");
-                CopyTable<IOParameter_E>("IOParameter");
-                // Type is matched with and without a trailing CR LF, so Di rows stored either way
-                // are removed before the sheet rows replace them.
-                sqlClient.Delete<PinParameter_E>(s => s.Type == "Di" || s.Type== "Di\r\n");
-                sqlClient.Delete<IOParameter_E>(s => s.Type == "Di" || s.Type == "Di\r\n");
-                // New rows take Ids counting up from each table's current maximum. Max throws
-                // InvalidOperationException if a table is empty after the delete.
-                long maxPnid = sqlClient.FindAll<PinParameter_E>().Max(s => s.Id);
-                long maxIOid = this.SqlClient.FindAll<IOParameter_E>().Max(s => s.Id);
+                // The whole sheet is read into these lists first, so no table is created while a
+                // row can still turn out to be unreadable.
+                var pinRows = new List<PinParameter_E>();
+                var ioRows = new List<IOParameter_E>();
+                var problems = new List<string>();
                 // LastRowNum is zero-based and inclusive, hence <=. Missing rows and rows without
                 // a first cell are skipped.
                 for (int i = 0; i <= sheet.LastRowNum;i++)
@@ -233,18 +230,52 @@
                     var bgColor =row.GetCell(0).CellStyle.FillForegroundColorColor.RGB;
                     if(bgColor[0]==255&&bgColor[1]==255 && bgColor[2] == 0)
                     {
-                        // Rows whose first cell starts with Pn become PinParameter rows with the
-                        // next pin Id; all other yellow rows become IOParameter rows with the next
-                        // IO Id.
-                        if (row.GetCell(0).StringCellValue.StartsWith("Pn"))
+                        // Rows whose first cell starts with Pn are read as PinParameter rows, all
+                        // other yellow rows as IOParameter rows. Problems are collected under the
+                        // row number shown in the spreadsheet, which is one more than i.
+                        string problem;
+                        var text = GetCellText(row.GetCell(0));
+                        if (text == null)
                         {
-                            ProcessIORow(row, ++maxPnid);
+                            problem = "第1列不是文本";
+                        }
+                        else if (text.StartsWith("Pn"))
+                        {
+                            problem = ReadPinRow(text, GetCellText(row.GetCell(1)), pinRows);
                         }
                         else
                         {
-                            ProcessPinIORow(row, ++maxIOid);
+                            problem = ReadIORow(text, ioRows);
+                        }
+                        if (problem != null)
+                        {
+                            problems.Add("第" + (i + 1) + "行: " + problem);
                         }
                     }
+                }
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("IO文件存在无法解析的行:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
+                CopyTable<PinParameter_E>("PinParameter");
+                CopyTable<IOParameter_E>("IOParameter");
+                // Type is matched with and without a trailing CR LF, so Di rows stored either way
+                // are removed before the sheet rows replace them.
+                sqlClient.Delete<PinParameter_E>(s => s.Type == "Di" || s.Type == "Di\r\n");
+                sqlClient.Delete<IOParameter_E>(s => s.Type == "Di" || s.Type == "Di\r\n");
+                // New rows take Ids counting up from each table's current maximum, in sheet order.
+                // Max throws InvalidOperationException if a table is empty after the delete.
+                long maxPnid = sqlClient.FindAll<PinParameter_E>().Max(s => s.Id);
+                long maxIOid = sqlClient.FindAll<IOParameter_E>().Max(s => s.Id);
+                foreach (var pinRow in pinRows)
+                {
+                    pinRow.Id = ++maxPnid;
+                    sqlClient.Insert(pinRow);
+                }
+                foreach (var ioRow in ioRows)
+                {
+                    ioRow.Id = ++maxIOid;
+                    sqlClient.Insert(ioRow);
                 }
                 // First throws InvalidOperationException if no pin row has these numbers. The two
                 // rows are renamed and their StateSubNo set, and then a further Do row with Id 16
@@ -290,48 +321,69 @@
         /// Parses a yellow Pn row into a Di PinParameter row. Split with a char array splits on
         /// each of the four characters, not on the whole phrase, and empty pieces are dropped: "Pn
         /// 10.2 对应端口 X1" becomes "10.2对应端口X1", giving "10.2" and "X1", so PrimaryNo 10, SubNo 2 and
-        /// Name X1. Column 1, such as "Pn20.3", gives StatePrimaryNo 20 and StateSubNo 3, and
-        /// int.Parse throws on non-numeric parts.
-        /// </summary>
-        private void ProcessIORow(IRow row,long id)
-        {
-            var value =row.GetCell(0).StringCellValue.Replace(" ", "").Replace("Pn", "").Split("对应端口".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            var primaryNo = value[0].Split('.')[0];
-            var subNo = value[0].Split('.')[1];
+        /// Name X1. Column 1, such as "Pn20.3", gives StatePrimaryNo 20 and StateSubNo 3. Returns
+        /// null once the row, still without an Id, is in pinRows, or else the first reason why it
+        /// cannot be parsed.
+        /// </summary>
+        private string ReadPinRow(string text, string stateText, List<PinParameter_E> pinRows)
+        {
+            var value = text.Replace(" ", "").Replace("Pn", "").Split("对应端口".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (value.Length < 2)
+            {
+                return "缺少参数编号或端口名称: " + text;
+            }
+            int primaryNo;
+            int subNo;
+            if (!TryParseParameterNo(value[0], out primaryNo, out subNo))
+            {
+                return "参数编号无效: " + text;
+            }
             var name = value[1];
             var type = "Di";
-            var state = row.GetCell(1).StringCellValue.Replace(" ", "").Replace("Pn", "");
-            var statePrimaryn = state.Split('.')[0];
-            var stateSubn = state.Split('.')[1];
+            if (stateText == null)
+            {
+                return "第2列为空或不是文本";
+            }
+            int statePrimaryNo;
+            int stateSubNo;
+            if (!TryParseParameterNo(stateText.Replace(" ", "").Replace("Pn", ""), out statePrimaryNo, out stateSubNo))
+            {
+                return "状态参数编号无效: " + stateText;
+            }
             var pinParams = new PinParameter_E()
             {
-                Id = id,
                 Name = name,
-                PrimaryNo = int.Parse(primaryNo),
-                SubNo = int.Parse(subNo),
+                PrimaryNo = primaryNo,
+                SubNo = subNo,
                 Type = type,
-                StatePrimaryNo = int.Parse(statePrimaryn),
-                StateSubNo = int.Parse(stateSubn)
+                StatePrimaryNo = statePrimaryNo,
+                StateSubNo = stateSubNo
             };
-            sqlClient.Insert(pinParams);
+            pinRows.Add(pinParams);
+            return null;
         }
 
         /// <summary>
         /// Builds a Di IOParameter row from the text between the first and second colon, after
         /// removing spaces and tabs and turning full-width colons into ASCII ones: "IN1：Servo On"
-        /// gives the name "ServoOn". A cell without a colon makes index 1 throw.
-        /// </summary>
-        private void ProcessPinIORow(IRow row,long id)
-        {
-            var value = row.GetCell(0).StringCellValue.Replace(" ", "").Replace("\t", "").Replace("：", ":");
-            var name = value.Split(':')[1];
+        /// gives the name "ServoOn". Returns null once the row, still without an Id, is in ioRows,
+        /// or else a message if the cell has no colon.
+        /// </summary>
+        private string ReadIORow(string text, List<IOParameter_E> ioRows)
+        {
+            var value = text.Replace(" ", "").Replace("\t", "").Replace("：", ":").Split(':');
+            if (value.Length < 2)
+            {
+                return "缺少冒号: " + text;
+            }
+            var name = value[1];
             var pinParams = new IOParameter_E()
             {
                 Name = name,
-                Id = id,
                 Type = "Di",
             };
-            SqlClient.Insert(pinParams);
+            ioRows.Add(pinParams);
+            return null;
             
         }
 
@@ -376,6 +428,32 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns null for a missing cell and for one that holds no text, such as a number or a
+        /// blank, because StringCellValue throws on numeric cells. A formula counts as text if its
+        /// cached result is text.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            return cellType == CellType.String ? cell.StringCellValue : null;
+        }
+
+        /// <summary>
+        /// Splits a number such as "10.2" into 10 and 2. Anything after a second dot is ignored,
+        /// and false is returned if either of the first two parts is missing or not an integer.
+        /// </summary>
+        private static bool TryParseParameterNo(string value, out int primaryNo, out int subNo)
+        {
+            subNo = 0;
+            var parts = value.Split('.');
+            return int.TryParse(parts[0], out primaryNo) && parts.Length > 1 && int.TryParse(parts[1], out subNo);
+        }
 
         /// <summary>
         /// Key patterns include the section prefix and a trailing underscore: base A and target B
